When a grab collects its last frame, the stop is handed to a background task. If that grab has already been stopped and a new one started before the task runs, the task stops the new grab instead. A late automatic stop should only end the grab it was scheduled for.

When `Camera_GrabedData` sees `frame == grabCount`, it schedules `Task.Run(() => StopGrab())` so the driver's frame thread is not blocked. Scheduling the task leaves `grabbing` at 1. The task does not record which grab it belongs to. `StopGrab` only checks `IsGrab`, so it stops whatever grab is running when the task finally gets scheduled. A caller, for example the one wired to `GrabStopped`, can call `StopGrab` and then `StartGrab` again in that gap. Take count 10. The tenth frame schedules the stop. The caller calls `StopGrab`, which fires `GrabStopped` and resets `grabbing` to 0, then starts a new 10-frame grab. The old task then runs, finds `IsGrab` true, and stops the new grab after zero or a few frames, raising a second, spurious `GrabStopped`.

I want each grab to have an identity that the deferred stop can compare against. The simplest place to advance it is `EndGrab`, because every way a grab can end goes through it: manual stop, driver stop, connection loss, close, and a failed start. A `grabSession` counter bumped there is enough. The frame handler reads it before scheduling the task, and the task calls `StopGrab` only if the value is unchanged. I could pass the session into a separate stop method instead, but that adds a second stop path. Tagging `grabbing` itself with a number would change the meaning of `IsGrab`. A plain equality check on a counter keeps `StopGrab`, `StartGrab` and their callers exactly as they are.

I increment the counter unconditionally, before the exchange on `grabbing`. That way the session has already moved on by the time a new `StartGrab` can succeed. An extra increment when `EndGrab` runs on an already ended grab does no harm, since only equality matters. The check and the call inside the task are not atomic, but the remaining window is a few instructions instead of a whole stop/start cycle. Reads use `Volatile.Read` because the task runs on another thread.

A test should let the last frame arrive, then call `StopGrab` and `StartGrab` before the thread pool runs the task. It should then assert that the second grab is still running and that `GrabStopped` fired only once. A normal run of `count` frames must still stop by itself after the last frame.

@@ -21,6 +21,7 @@
         private int grabCount;
         private int grabbedFrames;
         private int grabbing;
+        private int grabSession;
 
         public FS2XCamera(Camera camera, FS2XCameraInfo info)
         {
@@ -118,6 +119,8 @@
 
         private void EndGrab()
         {
+            // Every end of a grab moves the session on, so a stop scheduled for it cannot reach the next one.
+            Interlocked.Increment(ref grabSession);
             if (Interlocked.Exchange(ref grabbing, 0) == 1)
                 GrabStopped?.Invoke();
         }
@@ -133,7 +136,13 @@
             if (frame == grabCount)
             {
                 // Stopped off the driver's frame thread, which a driver's StopGrab may wait for.
-                Task.Run(() => StopGrab());
+                // Only this grab is stopped: by then it may have ended and a new one begun.
+                int session = Volatile.Read(ref grabSession);
+                Task.Run(() =>
+                {
+                    if (Volatile.Read(ref grabSession) == session)
+                        StopGrab();
+                });
             }
         }
 
